The logo drop zone on the brand form opens the file picker the moment any mouse button goes down on its content. A right press opens it, and nobody can back out by sliding off the zone before letting go. We want an ordinary click: primary button only, with the picker opening on release, and only if that release is still over the zone. A press that is interrupted, or abandoned with Escape, must open nothing. The inside/outside value traced for drag-over and drop is also wrong whenever the zone is offset within its parent, and should describe the zone itself.

The picker is started from `OnPointerPressed`. The condition there asks for a click count of one, a source that is not `LogoDropZone` itself, and a source that sits somewhere beneath it. Nothing asks which button went down, and nothing waits for the button to come up. The comment calls this a single click, but what the code implements is a single press.

That has two consequences. A right press on the text or icon inside the zone has a click count of one and a source under the zone, so it runs `ChooseLogoCommand` exactly as a left press does. And a left press runs it at once, so someone who notices they pressed the wrong thing has no way out. Buttons normally let the user slide off and release, and this area behaves like a button without offering that.

The smallest step would be to add a button check to the existing condition. That cures the right press but leaves the picker opening while the button is still held, which is the more awkward half. Moving everything to the release alone is no better: a press that starts in a text field and is let go over the zone would then need its own explanation. A click needs both ends, so I want the press to remember something and the release to act on it.

What I remember is the pointer, in `_pendingLogoPress`, rather than a plain flag. Touch contacts each come with their own pointer, and a flag could not tell whether the release belongs to the contact that began on the zone. With the reference kept, a release from any other pointer returns early. When nothing is pending the field is null, which never equals a real pointer, so that case needs no separate test.

Every press that reaches the handler rewrites the field, either with the new pointer or with null. A second finger touching somewhere else therefore abandons the first finger's click. I accept that: two contacts at once are hardly a deliberate request for a file dialog. It also means a stale value does not outlive the next press the view handles. Double clicks keep their present treatment, since the second press has a click count of two and leaves nothing pending. The first release of that pair has already opened the picker, just as the first press does today.

The primary button check reads `IsLeftButtonPressed` from the current point. Avalonia reports touch contact and a pen tip as the left button too, so tapping keeps working. The rule that a press directly on the zone's own border area does not count is stated in the present comment, and I keep it for the press. For the release I only ask for a position inside the zone. While the button is down the pointer is captured by the pressed element, so the release source says where the press began, not where the pointer ended up.

That position test is where the second fault lies. `OnDragOver` and `OnDrop` both pass `LogoDropZone.Bounds.Contains(e.GetPosition(LogoDropZone))` to the trace. `Bounds` is expressed in the parent's coordinates, while `GetPosition(LogoDropZone)` is measured from the zone's own top left corner. The two agree only when the zone sits at its parent's origin. Copying that expression into the release handler would make a perfectly good click fail, so the right comparison has to exist first, and both traces ought to use it.

Take a zone placed at 24, 180 in its parent, 320 wide and 120 high. A pointer ten units in from its left and top edges has the local position 10, 10. The present test looks for x between 24 and 344 and y between 180 and 300, so it answers false for a point plainly inside. The local position 200, 250 lies well below the zone, yet the present test answers true. Measured against a rectangle at 0, 0 with the same size, the first gives true and the second false. `IsWithinLogoDropZone` holds that comparison for all three callers.

The same numbers show the click. A left press on a label at local 100, 60 opens the picker immediately today; under the new handlers it stores the pointer, and a release at 110, 62 opens the picker. If the pointer is released at 100, 160 instead, y is beyond 120 and nothing opens. A right press at 100, 60 opens the picker today, whereas afterwards it stores null and its release returns early.

Splitting the click in two creates a gap in time that has to be closed. Capture can go elsewhere while the button is held, for example when something outside the view takes it over, and the matching release may then never arrive. `OnPointerCaptureLost` clears the field for that pointer. Avalonia also drops capture after an ordinary release, which is harmless, because the release handler has already emptied the field before it awaits anything.

Escape is the other way in. It can cancel the form while the mouse button is still down, and the later release could then open a picker for a form the user has just left. So Escape clears the pending press before the view model is consulted, whatever the outcome turns out to be. Even where the key only answers an in-form confirmation, someone who presses Escape in the middle of a click wants out of it. The handling of Escape itself stays as it is, including when the form cancels and when the key is marked handled.

The call that opens the picker keeps its shape: `AvaloniaDragDropGuard.ResetThenAsync` with the same lambda around `ChooseLogoCommand.ExecuteAsync(null)`. Judging by its name and the comment, the guard clears leftover drag state before the dialog appears, and that should suit a release at least as well as a press. This is still worth checking by hand on each desktop platform. The dragged content is treated as before too: drag-over still offers Copy, and only the boolean handed to `PointerTrace.LogDropEvent` can differ.

Tests should drive real pointer input on a view whose zone is deliberately offset in its parent, because a zone at the origin would hide the coordinate fault. They should pin that a left press alone runs nothing, that the release inside runs the command once, and that a release outside, a right click, a lost capture and an Escape during the hold run it not at all. One more case should press outside the zone, release inside it, and expect no picker. For the traces, a local point near the top left corner must count as inside and one just past the bottom edge as outside.

@@ -27,22 +27,55 @@
         LogoDropZone.AddHandler(DragDrop.DropEvent, OnDrop);
     }
 
+    // The pointer whose press began a click on the logo drop zone and has not ended yet, or null.
+    // The press alone does nothing; the picker opens when the same pointer is released there.
+    private IPointer? _pendingLogoPress;
+
     private AdminBrandsViewModel? ViewModel => DataContext as AdminBrandsViewModel;
 
-    protected override async void OnPointerPressed(PointerPressedEventArgs e)
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
-        // A single click on content inside the logo drop zone opens the file
-        // picker, after any in-progress drag has been reset.
+        // A press only begins the logo click. The file picker waits for the
+        // release, so the user can still back out by moving off the zone.
         base.OnPointerPressed(e);
-        // This fires only for a single click on a descendant of the drop zone. A click on the
-        // zone's own border area is excluded, and double clicks are ignored.
-        if (e.ClickCount == 1
-            && !ReferenceEquals(e.Source, LogoDropZone)
-            && IsInLogoDropZone(e.Source as Visual) == true)
+        // Any other press replaces a click that is still pending, so at most one is remembered.
+        _pendingLogoPress = StartsLogoClick(e) ? e.Pointer : null;
+    }
+
+    /// <summary>
+    /// True only for a single primary-button press on a descendant of the drop zone. A press on
+    /// the zone's own border area is excluded, and double clicks are ignored. Touch and pen
+    /// contact report as the left button.
+    /// </summary>
+    private bool StartsLogoClick(PointerPressedEventArgs e) =>
+        e.ClickCount == 1
+        && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed
+        && !ReferenceEquals(e.Source, LogoDropZone)
+        && IsInLogoDropZone(e.Source as Visual) == true;
+
+    protected override async void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (!ReferenceEquals(e.Pointer, _pendingLogoPress))
+            return;
+
+        _pendingLogoPress = null;
+        // The pointer is captured while it is down, so e.Source is still the pressed element.
+        // Only the position tells whether the release happened over the zone.
+        if (IsWithinLogoDropZone(e.GetPosition(LogoDropZone)))
         {
+            // The picker opens after any in-progress drag has been reset.
             await AvaloniaDragDropGuard.ResetThenAsync(this,
                 () => ViewModel?.ChooseLogoCommand.ExecuteAsync(null));
         }
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Once capture has gone elsewhere the matching release may never arrive here.
+        if (ReferenceEquals(e.Pointer, _pendingLogoPress))
+            _pendingLogoPress = null;
     }
 
     /// <summary>
@@ -63,6 +96,11 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // Escape also abandons a logo click that is still held down, so letting go after the
+        // form has cancelled cannot open the picker.
+        if (e.Key == Key.Escape)
+            _pendingLogoPress = null;
+
         if (e.Key == Key.Escape && ViewModel != null)
         {
             // In-form confirmations (remove / abandon / in-use) take the
@@ -104,7 +142,7 @@
     private void OnDragOver(object? sender, DragEventArgs e)
     {
         PointerTrace.LogDropEvent(nameof(OnDragOver),
-            LogoDropZone.Bounds.Contains(e.GetPosition(LogoDropZone)));
+            IsWithinLogoDropZone(e.GetPosition(LogoDropZone)));
         // Copy is offered for any drag content. The file and SVG checks happen only on drop, in
         // the view model.
         e.DragEffects = Avalonia.Input.DragDropEffects.Copy;
@@ -114,7 +152,7 @@
     private async void OnDrop(object? sender, DragEventArgs e)
     {
         PointerTrace.LogDropEvent(nameof(OnDrop),
-            LogoDropZone.Bounds.Contains(e.GetPosition(LogoDropZone)));
+            IsWithinLogoDropZone(e.GetPosition(LogoDropZone)));
         if (ViewModel == null)
             return;
 
@@ -140,4 +178,11 @@
         // name.
         ViewModel.HandleDrop(hasStorage, first as IStorageFile, first?.Name);
     }
+
+    /// <summary>
+    /// Tells whether a position measured from the drop zone's own top left corner lies inside
+    /// the zone. Bounds is in the parent's coordinates, so only its size is used here.
+    /// </summary>
+    private bool IsWithinLogoDropZone(Point position) =>
+        new Rect(LogoDropZone.Bounds.Size).Contains(position);
 }
